Protected internal is a real access level, but the modifier helpers only half support it. Protected|Internal is not reported as less visible than Public, and Protected is not reported as less visible than Protected|Internal. None of the Make methods produces that level either. Both comparisons should return true, and callers should be able to switch a modifier set to protected internal in one call, keeping its other modifiers.

IsLessVisibleThan reduces item to its access bits and switches on the result. No case handles Protected|Internal, so that value reaches the final return false whatever other holds, and the summary comment even gives it as an example of an unlisted combination. The Protected case has the matching gap from the other side. It returns IsPublic(other), so Public is the only thing it ranks above Protected. The Make methods leave the level out as well: their comment says that each one clears the other three access bits, so none of them can end with both Protected and Internal set.

Two inputs show the ranking problem. With item Protected|Internal and other Public, the result is false today, and a new case for that combination makes it true. With item Protected and other Protected|Internal, IsPublic(other) is false, so the result is false today. It becomes true once the Protected case also accepts exactly that combination.

For that second comparison I compare other.GetVisibility() with Protected|Internal as a whole. Testing IsInternal(other) would be shorter, but it would also make Protected less visible than plain Internal. The comment already says that Internal against Protected gives true, so each level would then be less visible than the other. Comparing the reduced value leaves Protected against Internal at false, and modifiers such as Static on other do not affect the match. The new case for Protected|Internal only asks IsPublic(other), because Public is the only wider level. Against Private, against no visibility or against itself it therefore still returns false.

For setting the level I add MakeProtectedInternal beside MakePublic and build it the same way: it clears Public and Private, then sets the two remaining access bits. Public|Static becomes Protected|Internal|Static. A caller could OR Modifiers.Internal onto the result of MakeProtected, but then every call site has to know how the level is composed. Giving MakeProtected an optional argument would alter the signature of an existing public method, so a separate method is safer. The shared comment about clearing the other three access bits does not fit a method that owns two of them, so it has to speak of the bits outside the target level. The comment on IsLessVisibleThan needs a different example of an unlisted combination, and Public|Internal is one that still gives false.

Callers will notice the two comparisons that turn from false to true, and code that decides whether to report or raise an accessibility level probably benefits from that, though its use of the result should be checked. Tests should pin both comparisons, their reverses as false, Protected|Internal against itself as false, and Protected against Internal as false. For the new method, they should start from Public, from Private and from no access bits, each combined with an unrelated modifier that must survive.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Only item is reduced to its visibility first; other is tested flag by flag. Example:
         /// Internal against Protected gives true. Private against Private|Protected gives false,
-        /// because other has the Private bit. No visibility, Public, Private|Protected and any
-        /// combination not listed, such as Protected|Internal, all give false.
+        /// because other has the Private bit. Protected|Internal ranks between Protected and Public,
+        /// so Protected against Protected|Internal and Protected|Internal against Public both give
+        /// true. No visibility, Public, Private|Protected and any combination not listed, such as
+        /// Public|Internal, all give false.
         /// </summary>
         public static bool IsLessVisibleThan(this Modifiers item, Modifiers other)
         {
@@ -41,6 +43,12 @@
                     return false;
 
                 case Modifiers.Protected:
+                    if (IsPublic(other)) return true;
+                    // Compare the whole level: plain Internal must not count as wider than Protected.
+                    if (other.GetVisibility() == (Modifiers.Protected | Modifiers.Internal)) return true;
+                    return false;
+
+                case Modifiers.Protected | Modifiers.Internal:
                     return IsPublic(other);
             }
 
@@ -76,13 +84,22 @@
         }
 
         /// <summary>
-        /// Each Make method clears the other three access bits before setting its own. For example,
-        /// Protected|Internal made private becomes plain Private, and the other modifiers stay
-        /// intact.
+        /// Each Make method clears the access bits outside its level before setting its own. For
+        /// example, Protected|Internal made private becomes plain Private, and the other modifiers
+        /// stay intact.
         /// </summary>
         public static Modifiers MakePublic(this Modifiers modifiers)
         {
             return Modifiers.Public | modifiers.DisableFlag(Modifiers.Private | Modifiers.Protected | Modifiers.Internal);
+        }
+
+        /// <summary>
+        /// The only Make method whose level consists of two access bits: the result always has both
+        /// Protected and Internal set.
+        /// </summary>
+        public static Modifiers MakeProtectedInternal(this Modifiers modifiers)
+        {
+            return Modifiers.Protected | Modifiers.Internal | modifiers.DisableFlag(Modifiers.Public | Modifiers.Private);
         }
 
         public static Modifiers MakeProtected(this Modifiers modifiers)
